A well calibration operation picks which parameters to calibrate only when each parameter is first created. Once someone has switched parameters on or off, nothing in the operation restores that starting choice, so they must remember it and set each one by hand. Let callers put all of the operation's calibration parameters back to the default selection in one step, and tell them whether anything changed.

The default selection lives in `_enabledByDefaultCalibrationParameters`, a private set of four keys: separator pressure, top node temperature, inflow PI and vertical lift PI. `CreateCalibrationParameter` consults it once, when it fills in `Calibrate` on a new parameter. After that the flag is ordinary data, and because the set is private, code outside the class cannot even read which keys belong to it. The knowledge needed to undo a series of toggles is therefore here, but nobody can ask for it.

I want the reset in this class, next to the set, rather than exposing the set and letting each caller loop over it. A public list would invite callers to copy the rule and skip the transaction. I also want creation and reset to answer the same question in the same way, so the membership test moves into one small private helper, `IsCalibratedByDefault`, that both use. Creation gives the same result as before: the helper is the same `Contains` call on the same set.

Take a parameter with the key `StringGeneralProperties.SeparatorPressure`. On creation it gets `Calibrate` true, and if a user switches it off it stays false under the present lines. With the reset it becomes true again. A key outside the set starts false; if it was switched on, the reset turns it back to false. If both already hold their defaults, nothing is written and the method returns false; if either differs, it returns true, so a caller can decide whether a redraw or a new run is worthwhile.

The reset goes over all calibration parameters, not just the applicable ones. A parameter that does not apply under the current settings may apply later, and it would be confusing if an old choice came back then. All writes share one transaction, so a failure halfway should not leave a mixed selection, and only parameters whose flag differs are locked. I skip a key for which the provider returns no parameter, since there is no flag to restore. Whether the lookup ever returns null, or creates the parameter on demand, still has to be checked; both outcomes are handled, because a parameter made through `CreateCalibrationParameter` already carries its default. I copy the property list before looping in case the lookup touches the provider's own collections.

The reset changes only `Calibrate`. It does not touch test records or parameter factors, and it does not refresh a provider that already exists, which remains the caller's decision. The summary on the key set says it matters only at creation, which stops being the whole story, so it needs new wording. A test should switch one default key off and one other key on, reset, and check both flags and a true result; a second reset straight afterwards should return false. It should also include a parameter that is not currently applicable.

@@ -413,7 +413,7 @@
 
                 // Only keys in the default set below start with Calibrate true; any other key
                 // starts false.
-                result.Calibrate = _enabledByDefaultCalibrationParameters.Contains(parameterKey);
+                result.Calibrate = IsCalibratedByDefault(parameterKey);
                 result.WellCalibrationOperation = this;
                 tran.Commit();
             }
@@ -423,9 +423,42 @@
 
         /// <summary>
         /// Parameter keys whose calibration is switched on when CreateCalibrationParameter creates
-        /// them.
+        /// them, and again when ResetCalibrationSelection restores the defaults.
         /// </summary>
         private readonly IEnumerable<string> _enabledByDefaultCalibrationParameters = new List<string> { StringGeneralProperties.SeparatorPressure, StringGeneralProperties.TopNodeTemperature, StringGeneralProperties.InflowPi, StringGeneralProperties.VerticalLiftPi };
+
+        private bool IsCalibratedByDefault(string parameterKey)
+        {
+            return _enabledByDefaultCalibrationParameters.Contains(parameterKey);
+        }
+
+        /// <summary>
+        /// Puts Calibrate on every calibration parameter back to the value it is created with.
+        /// Returns true when at least one parameter was changed.
+        /// </summary>
+        public bool ResetCalibrationSelection()
+        {
+            WellCalibrationParameterProvider provider = GetOrCreateWellCalibrationParameterProvider();
+            bool changed = false;
+            using (INuTransaction tran = NuDataManager.NewTransaction())
+            {
+                // Covers every parameter, not only the applicable ones, so an old choice does not
+                // come back when the settings change.
+                foreach (var parameterProperty in provider.AllCalibrationParameters().ToList())
+                {
+                    WellCalibrationParameter parameter = provider.GetCalibrationParameterFromKey(parameterProperty.ParameterKey);
+                    bool calibrate = IsCalibratedByDefault(parameterProperty.ParameterKey);
+                    if (parameter == null || parameter.Calibrate == calibrate) continue;
+
+                    tran.Lock(parameter);
+                    parameter.Calibrate = calibrate;
+                    changed = true;
+                }
+                tran.Commit();
+            }
+
+            return changed;
+        }
 
         public bool FluidTypeIsOil => this.FluidType == CalibrationFluidType.Oil;
 
